Large amounts in the achievements XML have to be spelled out digit by digit. A travel goal of ten thousand is distance="10000", and a dropped or extra zero still loads, giving a goal ten times off. I want to write thousands with a k suffix, in either case, for kill counts, breakblock counts, travel distances and experience rewards: 10k, or 2.5k for 2500. An amount that does not come to a whole number, or is too large, should fail the load. Plain numbers, defaults and the numbers written on saving must stay as they are.

The kill count, the breakblock count, the travel distance and the exp reward are all public int fields marked with XmlAttribute. XmlSerializer therefore converts the attribute text itself, and only an ordinary integer gets through. That is safe for small values, but these four are the ones that naturally grow into the thousands, where the author has to count zeros by eye. Nothing in the int conversion can tell 1000 from a mistyped 10000, because both are perfectly good integers.

Take a travel element with distance="10k". Under the present lines the serializer tries to turn the text "10k" into an int, the conversion throws a FormatException, and Deserialize surfaces it wrapped in an InvalidOperationException, so the whole file fails to load. With the new lines the same attribute puts 10000 in distance. For comparison, distance="10000" gives 10000 before and after. So the suffix only gives meaning to text that is an error today, and no file that loads now can change its meaning.

The int fields themselves have to stay. AchieveKill and AchieveKillItem both take an AchieveXml.Kill, and the experience reward is built from an AchieveXml.Reward; those constructors probably read count and exp as ints. Turning the fields into strings would push parsing into each of them. Instead I keep count, distance and exp as they are, mark them XmlIgnore, and let a string property next to each one carry the XML attribute of the same name. The setter parses into the field and the getter formats from it, so the field remains the single place where the value lives.

A dedicated amount type with its own conversion would look neater, but XmlSerializer does not accept a custom-serialized type as an attribute value, so I would need a string member anyway. Separate attributes, say one for thousands, would leave two ways to state one number and a question of which wins. A string property per field is a little repetitive, but it is plain and keeps the document format to one attribute per amount.

The parsing belongs in one private static method on AchieveXml, which the nested classes can call directly. If the trimmed text does not end in k, it hands the untouched text to XmlConvert.ToInt32. That is the same conversion the serializer applies to int attributes, so surrounding whitespace, signs, empty text and garbage all behave as they do now, including the kind of exception. XmlConvert is also culture independent, which matters for the fraction: 2.5k must not depend on whether the machine uses a decimal comma.

With the suffix, the part before it goes through XmlConvert.ToDecimal and is multiplied by 1000. I use decimal rather than double so that 2.5k is exactly 2500 and the whole-number check is not at the mercy of binary rounding. A reward with exp="1.5K" gives 1500, because the suffix comparison ignores case. Something like 1.2345k comes to 1234.5, and I would rather throw a FormatException naming the text than quietly cut it to 1234. A lone k leaves empty text, which ToDecimal already refuses.

Range needs care as well. 3000000k is three billion, beyond what an int holds, and an unchecked integer multiplication would wrap round to a nonsense goal. decimal.ToInt32 throws an OverflowException there instead, so the bad value stops the load just as an oversized plain number does. Since these exceptions are thrown from a property setter during Deserialize, the serializer wraps them in the same InvalidOperationException as its own conversion failures, and whoever loads the file sees the familiar kind of error.

Defaults need a second look because the attribute's type is now string. A missing attribute never calls the setter, so the field initializers still provide count 1, and distance and exp still start at 0. DefaultValue only matters on writing, and it has to be compared with the string now, so it becomes "1" for the counts and "0" for exp. The distance has no DefaultValue today and should not gain one, which means it is still always written. The getters produce plain digits: an amount read as 10k is written back as 10000, so saved files need no new understanding from any reader. Attribute order on writing may shift, since properties and fields may be enumerated separately, but order carries no meaning in XML.

Bringing in System.Xml for XmlConvert also brings in the DOM classes XmlElement and XmlAttribute. The existing attribute usages still resolve to the serialization attributes, because the DOM classes do not derive from Attribute. The new properties have to be public, or XmlSerializer would skip them and the attributes would silently stop being read.

A test should deserialize a small document and check the int fields: plain 500, 10k, 2.5k and an uppercase K, at least once for each of the four attributes, plus each one left out. It should pin that 1.2345k, a lone k and 3000000k make the load fail. Finally it should serialize a kill with count 1 and confirm that count is omitted, and one with 2000 and confirm that the text is 2000.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -19,6 +20,22 @@
 	[XmlElement("achieve")]
 	public Achieve[] achievements;
 
+	/// <summary>
+	/// Reads an amount attribute: a plain integer, or a number of thousands with a k suffix, so
+	/// 2.5k is 2500. Throws if a suffixed amount is not whole or does not fit an int.
+	/// </summary>
+	private static int ReadAmount(string text)
+	{
+		string trimmed = text.Trim();
+		if (!trimmed.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+			return XmlConvert.ToInt32(text);
+
+		decimal amount = XmlConvert.ToDecimal(trimmed.Substring(0, trimmed.Length - 1)) * 1000;
+		if (amount != decimal.Truncate(amount))
+			throw new FormatException("Amount '" + text + "' does not come to a whole number.");
+		return decimal.ToInt32(amount);
+	}
+
 	[Serializable]
 	public class Achieve
 	{
@@ -80,9 +97,19 @@
 		[DefaultValue("Any")]
 		public string enemy = "Any";
 
-		[XmlAttribute]
-		[DefaultValue(1)]
-		public int count = 1;
+		[XmlIgnore]
+		public int count = 1;
+
+		/// <summary>
+		/// The count attribute as text, such as 500 or 2k; always written as plain digits.
+		/// </summary>
+		[XmlAttribute("count")]
+		[DefaultValue("1")]
+		public string countText
+		{
+			get { return XmlConvert.ToString(count); }
+			set { count = ReadAmount(value); }
+		}
 
 		[XmlAttribute]
 		public string item;
@@ -103,9 +130,16 @@
 		[XmlAttribute]
 		public string tool;
 
-		[XmlAttribute]
-		[DefaultValue(1)]
-		public int count = 1;
+		[XmlIgnore]
+		public int count = 1;
+
+		[XmlAttribute("count")]
+		[DefaultValue("1")]
+		public string countText
+		{
+			get { return XmlConvert.ToString(count); }
+			set { count = ReadAmount(value); }
+		}
 
 		public override AchieveOption Create(Achievement achieve)
 		{
@@ -170,8 +204,15 @@
 		/// <summary>
 		/// Has no initializer or DefaultValue, so a travel element without distance reads as 0.
 		/// </summary>
-		[XmlAttribute]
+		[XmlIgnore]
 		public int distance;
+
+		[XmlAttribute("distance")]
+		public string distanceText
+		{
+			get { return XmlConvert.ToString(distance); }
+			set { distance = ReadAmount(value); }
+		}
 
 		[XmlAttribute]
 		[DefaultValue("Walk")]
@@ -232,8 +273,15 @@
 		[DefaultValue(1)]
 		public int count = 1;
 
-		[XmlAttribute]
-		[DefaultValue(0)]
+		[XmlIgnore]
 		public int exp;
+
+		[XmlAttribute("exp")]
+		[DefaultValue("0")]
+		public string expText
+		{
+			get { return XmlConvert.ToString(exp); }
+			set { exp = ReadAmount(value); }
+		}
 	}
 }
